Objects driven by the round-trip mover turn around instantly at each limit. There is no way to have a platform or hazard stop briefly at its ends, which is a common need for moving platforms the player has to time a jump onto. I want an optional pause, set in seconds from the inspector, that holds the object at each turning point before it heads back. With the pause left at zero, or set negative, the movement must be exactly what it is today. Resetting or re-initialising the object should also clear any pause in progress.

Right now `Update` reads the world position on the chosen axis and flips `flagGoPosMin` once that position reaches or passes `posMinLoc` or `posMaxLoc`. In the same frame it moves `PicPerSec * Time.deltaTime` in the new direction. So the object never rests at a limit. The only state is the direction flag, and nothing keeps time, so a pause at the ends cannot be expressed.

I'll add a public `WaitSec` field next to the other inspector settings, and a private `waitTimer` next to `flagGoPosMin`. When either branch of the direction check flips the flag, it also sets `waitTimer = WaitSec`. Right after the direction check, if `waitTimer` is above zero, `Update` returns without moving, so the frame that turns the object around doesn't step it. At the very top of `Update`, before `posLoc` is read, a running timer is counted down by `Time.deltaTime`. While it stays above zero the frame returns. On the frame it drops to zero or below, execution falls through and the object moves in the already flipped direction.

I put the countdown before the direction check on purpose. When the pause ends, the object is still at or slightly past the limit it just turned at. The direction check is then looking for the opposite limit, so it doesn't flip again, and the move goes back into range. The only case that could flip again is a degenerate range where `PosMin` is not below `PosMax`. That range already oscillates every frame today, so it just pauses on each flip. I don't consider that a regression.

I could have kept a "waiting" bool plus a timer, or compared against a stored `Time.time` stamp. A single countdown float is simpler. It pauses with the component when it is disabled, because `Update` doesn't run then. And it needs only comparisons against zero. Those comparisons also give sensible handling for free. A `WaitSec` of zero or any negative value puts zero or a negative number into `waitTimer`, and neither check treats that as above zero. The object then steps in the flip frame exactly as now.

Defaults matter because of existing content. A new serialized float comes in as 0 on every existing prefab and scene object. The prefab builder that sets `MoveKind` to Local and picks `MoveDirec` doesn't touch the new field, so those objects keep turning instantly. `Start`, the `flagUseInit` guard and the limit computation in `Init` are untouched.

Two other places hold state that the pause must respect. `Init` recomputes `InitPos` and the limits, so it now sets `waitTimer` to zero next to `flagUseInit = true`. A re-init then never inherits a half-finished pause. `ResetPosMove` puts the object back at `InitPos` and resets the direction, so it clears `waitTimer` too. Otherwise an object reset mid-pause would sit frozen at its start position for the rest of the wait. I'll update its comment, which currently lists only position and direction as being reset.

Take an example in World mode on the vertical axis: `PosMax` 3, `PicPerSec` 2, `WaitSec` 0.5, at 60 frames per second (deltaTime about 0.0167). Today, the frame that reads y at or just above 3 flips the flag and moves down by about 0.033 in that same frame. With the new lines, that frame flips the flag, sets `waitTimer` to 0.5 and returns. About thirty frames later the countdown reaches zero or below, the frame falls through and moves down by about 0.033. With `WaitSec` 0, that flip frame sets `waitTimer` to 0, the check after the direction test fails, and the frame moves down by about 0.033 just as today. One consequence is that the one-step overshoot noted in the existing comment is held for the pause rather than corrected. I'm leaving that alone, since clamping is a separate behaviour.

A play-mode test should check three things. With `WaitSec` 0, the sequence of positions is frame for frame what it is now. With a positive `WaitSec`, the position holds for that long after crossing each limit and then moves the other way. And calling `ResetPosMove` during a pause lets the object move again on the next frame.

@@ -21,6 +21,8 @@
     public float     PosMax;
     public float     PicPerSec;
     public bool      FirstDirecMin;
+    // Seconds to hold at each turning point (0 or less: turn immediately)
+    public float     WaitSec;
 
     //member
     private Vector3 InitPos;
@@ -28,6 +30,7 @@
     private float posMinLoc;
     private float posMaxLoc;
     private bool flagGoPosMin;
+    private float waitTimer;
 
     //-----------------------------------------
     // Start
@@ -78,6 +81,7 @@
             flagGoPosMin = true;
         }
 
+        waitTimer = 0f;
         flagUseInit = true;
     }
 
@@ -88,6 +92,16 @@
     {
         float posLoc;
         float addVal;
+
+        // count down a pause at a turning point
+        if (waitTimer > 0f)
+        {
+            waitTimer -= Time.deltaTime;
+            if (waitTimer > 0f)
+            {
+                return;
+            }
+        }
 
         // set posLoc
         if (MoveDirec == eVorH.Hor)
@@ -108,6 +122,7 @@
             if (posLoc <= posMinLoc)
             {
                 flagGoPosMin = false;
+                waitTimer = WaitSec;
             }
         }
         else
@@ -115,7 +130,14 @@
             if (posLoc >= posMaxLoc)
             {
                 flagGoPosMin = true;
+                waitTimer = WaitSec;
             }
+        }
+
+        // Hold at the turning point for WaitSec before heading back.
+        if (waitTimer > 0f)
+        {
+            return;
         }
 
         // add Move
@@ -145,7 +167,8 @@
 
         // Init
         flagGoPosMin = false;
-        // Resets position and direction but keeps the limits computed in Init.
+        waitTimer = 0f;
+        // Resets position, direction and any pause in progress but keeps the limits computed in Init.
         if (FirstDirecMin)
         {
             flagGoPosMin = true;
